Every timeline manipulator gets its content manipulator through reflection, so a mismatched constructor compiles cleanly and only fails when somebody opens that kind of element in a timeline. The built-in timeline manipulators should have this checked at build time, and an error thrown while their content is constructed should reach the caller as itself, not wrapped. Manipulators derived elsewhere that rely on today's creation must keep working, and should be able to supply their own content. The collection and group layout manipulators, currently identical copies, should share one implementation while keeping their public names and members.

The constructor of TimeLineManipulator fills ContentManipulator with System.Activator.CreateInstance(typeof(T), this), cast to T. Its comment already admits the weakness: T must offer a public constructor taking this manipulator as its single argument, or creation fails at runtime. Nothing in the type system expresses that rule, so the compiler cannot help anyone who breaks it.

The irony is that the concrete classes know exactly what they need. RichTextInTimeLineManipulator wants a RichTextContentManipulator, TextInTimeLineManipulator wants a TextContentManipulator, and the remaining three use the general ContentManipulator. Reflection is only needed where T is still open, in the generic base. Once T is fixed, a plain constructor call says the same thing and the compiler verifies it.

Take one concrete input. Suppose the constructor of RichTextContentManipulator gains a second required parameter. Today new RichTextInTimeLineManipulator() still compiles, and running it throws MissingMethodException from the Activator call. With the creation written as new RichTextContentManipulator(this), the same alteration stops the build at the class concerned, which is where I want to learn about it.

A second input shows a difference at runtime. Suppose the TextContentManipulator constructor throws InvalidOperationException. Today new TextInTimeLineManipulator() surfaces a TargetInvocationException with the InvalidOperationException as its inner exception, because that is how Activator reports a failing constructor. With a direct call, the InvalidOperationException itself comes out. That is friendlier to diagnose, but it is a visible difference, so any code that catches the wrapper around these five classes has to be checked.

For the mechanism, I give the base class a protected virtual method, CreateContentManipulator, returning T, and have the constructor assign its result to ContentManipulator. The default body is the present Activator call, moved as it stands together with the remark about the required constructor. The assignment still goes through the property, so whatever the property does on assignment happens at the same moment as before.

I consider making the method abstract, which would remove reflection altogether. That would force the base class to be abstract too, and every class derived from it elsewhere would stop compiling until it wrote an override. I cannot rule out such classes, so the virtual method with the old behaviour as its default is the compatible choice. A derived class that does nothing keeps exactly the creation it has now.

Another option is a base constructor that takes a delegate building the content. It avoids a virtual call during construction, but a lambda passed to a base constructor cannot use this, so the delegate would have to receive the manipulator typed as some base class. Whether each content constructor accepts that base type still needs checking. Inside an override, this has the type of the concrete class, so the call binds to the same kind of constructor that the Activator resolves today.

The price is a virtual call from a constructor. In C# the field initializers of a derived class have already run at that point, but the body of its constructor has not. The four overrides here only pass this along and read no state, and the constructors of the concrete classes have empty bodies, so nothing is seen half prepared that was not already. The Activator call also hands this over during base construction. I still put the warning in the method's documentation, since a future override could trip over it.

That leaves the two collection classes. CollectionTimeLineManipulator and GroupLayoutInTimeLineManipulator each declare the same CollectionManager property, the same empty constructor and the same GetAdornerController returning new CollectionAdornerController(this). Adding a creation override to both would copy a third member into the pair. I would rather give them a common parent at this point than deepen the duplication.

So I introduce an abstract CollectionTimeLineManipulatorBase, which derives from TimeLineManipulator over the general ContentManipulator and implements ICollectionManipulator. It holds CollectionManager, the creation override and the adorner method. The two public classes keep their names and their public parameterless constructors, and they still expose CollectionManager with a getter and a setter. Both still convert to ICollectionManipulator and to the same generic base, only through one more level.

I do not make GroupLayoutInTimeLineManipulator derive from CollectionTimeLineManipulator, although that would be shorter. Any test of the form "is CollectionTimeLineManipulator" would then start to match group layouts, and such a test could plausibly exist wherever the composer chooses its behaviour by type. A neutral parent leaves the two as siblings, as they are now.

DefaultTimeLineManipulator stays outside that parent. It builds the same general ContentManipulator, but it is not a collection manipulator, and the new parent returns a CollectionAdornerController that would be wrong for it. It gets its own short override, and so do the rich text and text classes. Their adorner methods stay untouched, including the existing remarks on content visibility while editing.

One edge case is new: an override could return null, which the Activator path never does for a class type. I document that the result must not be null and leave it there. None of the overrides here can return null, as each one is a single constructor call.

A test should construct each of the five concrete classes and check the exact type of ContentManipulator: RichTextContentManipulator, TextContentManipulator, and the general type for the other three. It should assign CollectionManager through ICollectionManipulator on both collection classes and read it back, and confirm that neither class is an instance of the other. Finally, it should cover a small class derived from TimeLineManipulator without an override, to pin down that the reflective default still works, and one with an override, to show that its own content is used.

@@ -30,6 +30,23 @@
 
         #endregion
 
+        #region Content Creation
+
+        /// <summary>
+        /// Méthode créant le manipulateur de contenu. Elle est appelée par le constructeur de la classe de base :
+        /// le corps du constructeur des classes dérivées n'a pas encore été exécuté.
+        /// </summary>
+        /// <returns>Le manipulateur de contenu, qui ne doit pas être null.</returns>
+        protected virtual T CreateContentManipulator()
+        {
+            // Fallback for derived classes that do not override this method. As in the scatter view
+            // base, T must then offer a public constructor taking this manipulator as its single
+            // argument, or creation fails at runtime.
+            return (T)System.Activator.CreateInstance(typeof(T), this);
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -37,10 +54,8 @@
         /// </summary>
         public TimeLineManipulator()
         {
-            // As in the scatter view base, T must offer a public constructor taking this
-            // manipulator as its single argument, or creation fails at runtime. Unlike the scatter
-            // view base, this class tracks no container and no maximized state.
-            ContentManipulator = (T)System.Activator.CreateInstance(typeof(T), this);
+            // Unlike the scatter view base, this class tracks no container and no maximized state.
+            ContentManipulator = CreateContentManipulator();
         }
 
         #endregion
@@ -61,12 +76,12 @@
 
     #endregion
 
-    #region CollectionTimeLineManipulator
-
-    /// <summary>
-    /// Classe pour ICollectionManipulator des conteneurs de type IFWTimeLineContainerVM.
-    /// </summary>
-    public class CollectionTimeLineManipulator : TimeLineManipulator<Scene.Plugin.Composer.Manipulation.ContentManipulator>, Scene.Plugin.Composer.Manipulation.ICollectionManipulator
+    #region CollectionTimeLineManipulatorBase
+
+    /// <summary>
+    /// Classe de base pour ICollectionManipulator des conteneurs de type IFWTimeLineContainerVM.
+    /// </summary>
+    public abstract class CollectionTimeLineManipulatorBase : TimeLineManipulator<Scene.Plugin.Composer.Manipulation.ContentManipulator>, Scene.Plugin.Composer.Manipulation.ICollectionManipulator
     {
 
         #region Properties
@@ -78,10 +93,23 @@
         #region Constructors
 
         /// <summary>
-        /// Constructeur de la classe CollectionTimeLineManipulator.
-        /// </summary>
-        public CollectionTimeLineManipulator()
-        { }
+        /// Constructeur de la classe CollectionTimeLineManipulatorBase.
+        /// </summary>
+        protected CollectionTimeLineManipulatorBase()
+        { }
+
+        #endregion
+
+        #region Content Creation
+
+        /// <summary>
+        /// Méthode créant le manipulateur de contenu.
+        /// </summary>
+        /// <returns>Le manipulateur de contenu.</returns>
+        protected override Scene.Plugin.Composer.Manipulation.ContentManipulator CreateContentManipulator()
+        {
+            return new Scene.Plugin.Composer.Manipulation.ContentManipulator(this);
+        }
 
         #endregion
 
@@ -102,6 +130,28 @@
 
     #endregion
 
+    #region CollectionTimeLineManipulator
+
+    /// <summary>
+    /// Classe pour ICollectionManipulator des conteneurs de type IFWTimeLineContainerVM.
+    /// </summary>
+    public class CollectionTimeLineManipulator : CollectionTimeLineManipulatorBase
+    {
+
+        #region Constructors
+
+        /// <summary>
+        /// Constructeur de la classe CollectionTimeLineManipulator.
+        /// </summary>
+        public CollectionTimeLineManipulator()
+        { }
+
+        #endregion
+
+    }
+
+    #endregion
+
     #region DefaultTimeLineManipulator
 
     /// <summary>
@@ -117,6 +167,19 @@
         /// </summary>
         public DefaultTimeLineManipulator()
         { }
+
+        #endregion
+
+        #region Content Creation
+
+        /// <summary>
+        /// Méthode créant le manipulateur de contenu.
+        /// </summary>
+        /// <returns>Le manipulateur de contenu.</returns>
+        protected override Scene.Plugin.Composer.Manipulation.ContentManipulator CreateContentManipulator()
+        {
+            return new Scene.Plugin.Composer.Manipulation.ContentManipulator(this);
+        }
 
         #endregion
 
@@ -144,14 +207,8 @@
     /// <summary>
     /// Classe pour ICollectionManipulator des conteneurs de type IFWTimeLineContainerVM, associés à un objet de disposition de type GroupLayout.
     /// </summary>
-    public class GroupLayoutInTimeLineManipulator : TimeLineManipulator<Scene.Plugin.Composer.Manipulation.ContentManipulator>, Scene.Plugin.Composer.Manipulation.ICollectionManipulator
-    {
-
-        #region Properties
-
-        public Scene.Plugin.Composer.Manipulation.Managers.CollectionManipulationManager CollectionManager { get; set; }
-
-        #endregion
+    public class GroupLayoutInTimeLineManipulator : CollectionTimeLineManipulatorBase
+    {
 
         #region Constructors
 
@@ -163,19 +220,6 @@
 
         #endregion
 
-        #region IFWVisualManipulator Members
-
-        /// <summary>
-        /// Méthode permettant d'obtenir un contrôleur de type VisualAdornerController.
-        /// </summary>
-        /// <returns>Le contrôleur.</returns>
-        public override Scene.Plugin.Composer.Controls.VisualAdornerController GetAdornerController()
-        {
-            return new CollectionAdornerController(this);
-        }
-
-        #endregion
-
     }
 
     #endregion
@@ -194,6 +238,19 @@
         /// </summary>
         public RichTextInTimeLineManipulator()
         { }
+
+        #endregion
+
+        #region Content Creation
+
+        /// <summary>
+        /// Méthode créant le manipulateur de contenu.
+        /// </summary>
+        /// <returns>Le manipulateur de contenu.</returns>
+        protected override RichTextContentManipulator CreateContentManipulator()
+        {
+            return new RichTextContentManipulator(this);
+        }
 
         #endregion
 
@@ -234,6 +291,19 @@
 
         #endregion
 
+        #region Content Creation
+
+        /// <summary>
+        /// Méthode créant le manipulateur de contenu.
+        /// </summary>
+        /// <returns>Le manipulateur de contenu.</returns>
+        protected override TextContentManipulator CreateContentManipulator()
+        {
+            return new TextContentManipulator(this);
+        }
+
+        #endregion
+
         #region IFWVisualManipulator Members
 
         /// <summary>
